A lost zone's thirty-second grace period refills completely the moment Blue dominates it, even for a single frame and even if the defender never retakes it. A quick raid every half minute therefore stops the zone losing points indefinitely. Domination without recapture should still pause the loss, but should win the grace period back gradually, two seconds for each second of domination, so an empty one takes fifteen seconds to refill. Actually retaking the zone should still restore all of it at once. The drain speed and the shutdown at zero points should stay as they are.

The loop in ZoneUpdate makes one decision per zone per frame, and it has only two outcomes. If the zone belongs to the defender, or if its dominantSide is Blue, gracePeriod is set to recapGracePeriod, which is 30 seconds. In every other case the timer counts down, and once it reaches zero VPLeft falls by 0.65 per second. The two halves of that first condition are joined by an or, so they earn exactly the same reward although they describe very different situations.

Belonging to the defender means the zone has been won back. Being dominated by Blue while belonging to someone else probably means only that Blue has more presence there for now; how dominantSide is worked out lives in the zone class, and I would check there how quickly it can change. The monitor itself samples it every frame and remembers nothing, so a single frame with the value Blue is enough to write 30 into the timer. That is the cause: the reset does not depend on how long the domination lasts.

Take a zone that has 100 points left and a spent timer, and let Blue dominate it for three seconds before being pushed out. Under the present lines the first of those frames already puts the timer at 30, the remaining frames keep it there, and afterwards the zone sits through another full 30 seconds before it loses anything. That is 33 seconds without loss for three seconds of effort, worth about 21 points at 0.65 per second. Repeating the raid every half minute keeps the zone from ever draining, without it once being recaptured.

What I want is three situations instead of two. A held zone gets the full grace period immediately, as now. A zone that Blue dominates but the defender does not own stops losing points, as now, but climbs back towards 30 at two seconds per second. Anything else counts down and then drains. With the same example, three seconds of domination bring the timer from 0 to 6, so the zone is safe for about nine seconds in total and the raid saves roughly 6 points. If Blue stays for fifteen seconds the timer is full, and the result then matches today's.

I considered simply dropping the Blue test from the condition, so that only recapture counts. That would let points drain while Blue is standing in the zone and winning it, which is a harsher rule than the present one and takes away a pause the mode clearly intends. The opposite approach, requiring a minimum time of domination before the full reset, would keep the cliff and merely move it: a raid just short of the threshold earns nothing, one just past it earns everything. A steady recovery has no such edge to play against, and it needs no extra timer in the record because gracePeriod itself holds the progress.

The recovery rate is a judgement about balance. At two to one, Blue needs to dominate a zone for roughly a third of the time to keep the drain away altogether, so repeated pressure still pays but a token visit does not. I put it in recapRecoveryRate beside recapGracePeriod, and the 0.65 that was buried in the loop becomes drainRate there too, with its value unchanged. All the numbers that decide how fast a zone is lost can then be tuned together.

For the structure, I separate the question of what state a zone is in from what that state does to the record. GetHold needs nexus to know the defender, so it belongs on the monitor, and it asks about allegiance first: a zone that both belongs to the defender and is dominated by Blue must count as held, otherwise it would recover slowly where today it resets. ZoneRecord.Advance takes that answer and the frame's time and touches only the record's own timer and points. The loop is left reading the state, advancing the record, and then handling shutdown.

The clamps matter at both ends. Recovery goes through Mathf.Min against recapGracePeriod, so a long domination or a slow frame cannot bank more than 30 seconds. The countdown and the drain keep their Mathf.Max against zero, and this is what the exact comparison of VPLeft with 0f relies on, so the comment beside that test should now point to Advance. A contested zone never subtracts points, even with an empty timer, so the pause begins on the first dominated frame exactly as before.

A one-frame flicker is worth checking by hand. With a frame of 0.02 seconds and a spent timer, one Blue frame now yields 0.04 seconds of grace instead of 30. The next lost frame takes it to 0.02, and the one after that reaches zero and drains again. A zone whose timer is at 20 and which Blue dominates for two seconds goes to 24, where today it would jump to 30. A zone already at 30 does not move at all while contested.

Outside this class, the factory adds the component and the VP module reads currentVPs from the active instance; neither needs to change. What the VP module will see is a total that falls sooner in matches where zones are raided but not retaken. That is the purpose, though it makes such matches harder for the defender, and any victory threshold built on the total probably deserves a look in play.

A test should drive one zone through the three states and pin the numbers: 3 seconds contested from an empty timer gives 6, 15 or more gives 30 and never above it, and a return to the defender gives 30 in one frame. It should also confirm that points hold still throughout a contested spell, that a lost zone with an empty timer still drops by 0.65 per second, and that reaching zero still calls SetActive(false) only once. Comparisons of the timer need a small tolerance, since it is built up from frame times.

@@ -2,7 +2,9 @@
  * Drains victory points from objective zones the defender has lost, and switches a zone off once
  * its points run out. Setup stores the nexus and builds a record per objective zone, holding the
  * starting VP and the zone's label. It then starts a coroutine that updates every record each
- * frame. currentVPs totals the points still held, rounding each zone up.
+ * frame: a zone the defender holds keeps its full grace period, one that Blue only dominates
+ * earns it back over time, and any other zone uses it up and then drains. currentVPs totals the
+ * points still held, rounding each zone up.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,28 @@
         private StatDefInitNexus nexus;
         private List<ZoneRecord> zoneRecords;
         private const float recapGracePeriod = 30f;
+        // Seconds of grace won back per second that Blue dominates a zone it has yet to retake.
+        private const float recapRecoveryRate = 2f;
+        // Points lost per second without grace. At this rate 125 VP take about 192 seconds to empty.
+        private const float drainRate = .65f;
+
+        /// <summary>
+        /// How firmly a zone is in the defender's hands. Contested means that Blue dominates the
+        /// zone although it does not belong to the defender.
+        /// </summary>
+        private enum ZoneHold {
+            Held,
+            Contested,
+            Lost
+        }
+
         public int currentVPs => zoneRecords.Sum(z => Mathf.CeilToInt(z.VPLeft));
         private class ZoneRecord {
             public bool isDisabled;
             public ObjectiveZone zone;
             public VPZoneLabel vpLabel;
             public float VPLeft;
+            // Seconds left before points drain, from zero up to recapGracePeriod.
             public float gracePeriod;
 
             /// <summary>
@@ -38,6 +56,26 @@
                 gracePeriod = recapGracePeriod;
                 isDisabled = false;
                 vpLabel.SetValue(vPLeft);
+            }
+
+            /// <summary>
+            /// Moves the grace period on by the given time, and drains points once it has run out.
+            /// </summary>
+            public void Advance(ZoneHold hold, float deltaTime) {
+                switch (hold) {
+                    case ZoneHold.Held:
+                        gracePeriod = recapGracePeriod;
+                        break;
+                    case ZoneHold.Contested:
+                        gracePeriod = Mathf.Min(recapGracePeriod, gracePeriod + (deltaTime * recapRecoveryRate));
+                        break;
+                    default:
+                        gracePeriod = Mathf.Max(0f, gracePeriod - deltaTime);
+                        if (gracePeriod <= 0f) {
+                            VPLeft = Mathf.Max(0f, VPLeft - (deltaTime * drainRate));
+                        }
+                        break;
+                }
             }
         }
 
@@ -63,6 +101,14 @@
             return new ZoneRecord(zone, vpLabel, GetVPPerZone());
         }
 
+        private ZoneHold GetHold(ObjectiveZone zone) {
+            // Allegiance comes first, so a zone the defender owns is held whoever dominates it.
+            if (zone.core.allegiance.BelongsTo(nexus.gmSetup.defender)) {
+                return ZoneHold.Held;
+            }
+            return zone.dominantSide == eSides.Blue ? ZoneHold.Contested : ZoneHold.Lost;
+        }
+
         protected override void SceneUpdate() {
             base.SceneUpdate();
         }
@@ -73,19 +119,8 @@
             while (true) {
                 for (int i = 0; i < zoneRecords.Count; i++) {
                     ZoneRecord zoneRecord = zoneRecords[i];
-                    // A zone held by the defender or dominated by Blue resets its timer to 30
-                    // seconds. Otherwise the timer counts down, and only once it reaches zero do
-                    // points drain at 0.65 per second. At that rate 125 VP take about 192 seconds
-                    // to empty.
-                    if (zoneRecord.zone.core.allegiance.BelongsTo(nexus.gmSetup.defender) || zoneRecord.zone.dominantSide == eSides.Blue) {
-                        zoneRecord.gracePeriod = recapGracePeriod;
-                    } else {
-                        zoneRecord.gracePeriod = Mathf.Max(0f, zoneRecord.gracePeriod - Time.deltaTime);
-                        if (zoneRecord.gracePeriod <= 0f) {
-                            zoneRecord.VPLeft = Mathf.Max(0f, zoneRecord.VPLeft - (Time.deltaTime * .65f));
-                        }
-                    }
-                    // The exact zero test holds because the drain is clamped with Mathf.Max, and
+                    zoneRecord.Advance(GetHold(zoneRecord.zone), Time.deltaTime);
+                    // The exact zero test holds because Advance clamps the drain with Mathf.Max, and
                     // isDisabled keeps the deactivation to one call.
                     if (zoneRecord.VPLeft == 0f && !zoneRecord.isDisabled) {
                         zoneRecord.isDisabled = true;
